The code that fills and animates a score row spells out simple things by hand. The rule for colouring a value by its sign is written twice, with the same numbers behind locals called color1, color2 and color3. The rolling total pads, splits and rejoins its digits through string loops and swaps a digit in and out on every frame. This makes the rules hard to read and easy to change in only one place. State each rule once and plainly. Colours, texts, animation timing and the public methods must stay exactly as they are.

Two separate habits make this code harder to read than its job deserves. One is the colour rule, which appears in full in both Init and ShowItem. The other is the digit handling in numberAni, which treats a number as a string, then as an array of ints, then as a string again, with a loop for each step. Neither is a bug today. Both are places where a small adjustment would probably go wrong.

The colour rule first. Init tests ret.defen[index] < 0 and ShowItem tests fen < 0, and each then assigns three numbered locals in both branches. The values are identical: white with a bottom gradient of (0,69,163) for a negative value, and (255,254,154) with a bottom of (255,111,0) otherwise. The numbering hides which is which, since color1 becomes the label colour while color2, assigned before it, becomes the top gradient. That top gradient is white in all four branches, which a reader only learns by comparing them.

I want one method that takes a label and applies the three properties. The open question is what it should receive. Passing the value itself looks natural, but ShowItem has a long while Init reads an element of ret.defen, whose type is declared elsewhere. Passing the result of the comparison avoids any dependence on that type and keeps each test exactly as it stands, including that zero is not negative. So SetSignColor takes the label and a bool called negative.

I consider keeping the colours in static fields instead, with each caller still choosing between them. That would name the numbers but leave the choice duplicated, and the choice is the part that must not drift. A single method settles both. Its comment carries over the explanation that sits in Init now, with the note that zero falls on the non-negative side and that the top is always white.

ShowItem also picks its text with a four-branch-line if and else that assign the same property. A conditional expression says the same thing in one statement. With fen at 120 it gives "+120", with 0 it gives "0", and with -8 it gives "-8", the same three texts as now. I leave the existing remark about the plus sign above it, because it still describes the expression. The sign prefix in ShowDefen has the same shape, a default overwritten by an if, and becomes a conditional too: -345 gives "-", while 0 and 345 give "+".

A custom numeric format with separate sections for positive, negative and zero could fold the sign into ToString. I decide against it, because such a format string is more cryptic than the condition it replaces. The aim here is code that reads plainly, not the shortest possible code.

Now numberAni. It computes two lengths, branches on which is larger, and in each branch builds a run of zeros one character at a time to prefix the shorter string. PadLeft does exactly that, and does nothing to a string that already has the wanted width, so the branch disappears. With 0 and 345 the width is 3 and the strings are "000" and "345", as they are today. I keep the names str1 and str2, because they still hold the same padded texts.

The branch that guards against a width of zero can go as well. A long always prints at least one character, so len0 is at least 1 and the fallback of 0.3f can never be chosen. Dividing the time directly gives the same result for every input, and one short comment explains why the division is safe. For a three-digit total started with 1f, the share is still a third of a second.

The digits themselves are parsed one at a time with int.Parse on a one-character string, into two arrays. While a digit rolls, the code saves its start value, writes the rolling value, joins all the digits into numStr and restores the start value. That dance exists only because bEachNum plays two roles: it is both the source of the start value and the thing that gets displayed. Once those roles are apart, nothing needs restoring.

So I let str1 and str2 be the unchanging start and end digits, and hold what is on screen in a char array called digits, copied from str1. The rolling step reads its start from str1 and overwrites digits[currlen]. Subtracting '0' gives the same integers int.Parse gives for a digit. Take the ones digit of 345 halfway through its time: the interpolation from 0 to 25 yields 12.5, which becomes 12 and then 2. Today the joined text is "002"; with the char array it is also "002", and the label shows -2 for a total of -345.

When the time for that digit is up, it takes its value from str2 and currlen moves left. The array then holds "005", the same as the joined text now, and both display -5. After the tens digit settles the array holds "045", shown as -45. The final step currently bypasses the digits and uses endNum.ToString(). By then every position has been settled, so the array holds "345" and parsing it gives the same number. That special assignment is therefore redundant, and only switching bPlayer off has to remain.

I do consider building the displayed number arithmetically, multiplying by ten and adding each digit. That would avoid strings altogether, but it changes what happens at the very top of the long range, where a rolled leading digit can exceed what a long holds: long.Parse throws there, while plain arithmetic would wrap. Keeping long.Parse on a string built from the array leaves that behaviour alone, and it keeps the comment about dropped padding zeros true.

One difference deserves a mention. A minus sign among the characters makes int.Parse throw today, whereas subtracting '0' would not notice it. ShowDefen starts the animation from 0 and passes the absolute value with the sign as a separate prefix, so a minus does not arise for any ordinary score. I see no reason to keep a parse per character for that. Public signatures stay as they are, so the frame that holds an array of these rows should need no attention.

A test should pin the results rather than the mechanism. For colours, a negative value, zero and a positive value through both Init and ShowItem would cover the shared rule. For the animation, totals of -345, 0 and 7 are good choices: a padded start, the case where both ends are equal, and a single digit. A total such as 100 is also useful, because its end digits include zeros, which show as 1 only while rolling and must settle to 0. In each case the last text should be the sign followed by the absolute value.

@@ -51,56 +51,28 @@
         baopai.enabled = false;
         lbJiabei.gameObject.SetActive(false);
         
-        Color32 color1, color2, color3;
-        // Zero counts as non-negative. Negative totals get white with a (0,69,163) bottom
-        // gradient; others get (255,254,154) with a (255,111,0) bottom.
-        if (ret.defen[index] < 0)
-        {
-            color2 = new Color32(255, 255, 255, 255);
-            color1 = new Color32(255, 255, 255, 255);
-            color3 = new Color32(0, 69, 163, 255);
-        }
-        else
-        {
-            color2 = new Color32(255, 255, 255, 255);
-            color1 = new Color32(255, 254, 154, 255);
-            color3 = new Color32(255, 111, 0, 255);
-        }
-        txtDefen.color = color1;
-        txtDefen.gradientTop = color2;
-        txtDefen.gradientBottom = color3;
+        SetSignColor(txtDefen, ret.defen[index] < 0);
 	}
 	
     public void ShowItem(string txt, long fen, int line)
     {
         objItem[line].SetActive(true);
-        Color32 color1, color2, color3;
-        if (fen < 0)
-        {
-            color2 = new Color32(255, 255, 255, 255);
-            color1 = new Color32(255, 255, 255, 255);
-            color3 = new Color32(0, 69, 163, 255);
-        }
-        else
-        {
-            color2 = new Color32(255, 255, 255, 255);
-            color1 = new Color32(255, 254, 154, 255);
-            color3 = new Color32(255, 111, 0, 255);
-        }
         itemArr[line, 0].text = txt;
         // Positive values get an explicit "+", negatives carry their own "-" from ToString, and
         // zero shows as "0".
-        if (fen > 0)
-        {
-            itemArr[line, 1].text = "+" + fen.ToString();
-        }
-        else
-        {
-            itemArr[line, 1].text = fen.ToString();
-        }
-        itemArr[line, 1].color = color1;
-        itemArr[line, 1].gradientTop = color2;
-        itemArr[line, 1].gradientBottom = color3;
+        itemArr[line, 1].text = fen > 0 ? "+" + fen.ToString() : fen.ToString();
+        SetSignColor(itemArr[line, 1], fen < 0);
+    }
+
+    /// <summary>
+    /// Negative values get white with a (0,69,163) bottom gradient; others, zero included, get
+    /// (255,254,154) with a (255,111,0) bottom. The top of the gradient is white either way.
+    /// </summary>
+    void SetSignColor(UILabel label, bool negative)
+    {
+        label.color = negative ? new Color32(255, 255, 255, 255) : new Color32(255, 254, 154, 255);
+        label.gradientTop = new Color32(255, 255, 255, 255);
+        label.gradientBottom = negative ? new Color32(0, 69, 163, 255) : new Color32(255, 111, 0, 255);
     }
     public void ShowJiabei(int val, int line)
     {
@@ -121,11 +93,7 @@
 
     public void ShowDefen(long defen)
     {
-        string flg = "+";
-        if (defen < 0)
-        {
-            flg = "-";
-        }
+        string flg = defen < 0 ? "-" : "+";
 		// The animation runs from 0 to the absolute value with the sign as a text prefix, so 0
 		// shows "+0".
 		StartCoroutine(numberAni(txtDefen, 0, (long)Mathf.Abs(defen), flg, 1f));
@@ -145,52 +113,15 @@
         
         bool bPlayer = false;
         
-        string str1 = num1.ToString();
-        string str2 = num2.ToString();
-        int len1 = str1.Length;
-        int len2 = str2.Length;
-        string tmpstr = string.Empty;
-        int len0;
-        if (len1 > len2)
-        {
-            len0 = len1;
-            for (int i = 0; i < len0 - len2; i++)
-            {
-                tmpstr += "0";
-            }
-            str2 = tmpstr + str2;
-        }
-        else
-        {
-            len0 = len2;
-            for (int i = 0; i < len0 - len1; i++)
-            {
-                tmpstr += "0";
-            }
-            str1 = tmpstr + str1;
-        }
+        int len0 = Mathf.Max(num1.ToString().Length, num2.ToString().Length);
+        string str1 = num1.ToString().PadLeft(len0, '0');
+        string str2 = num2.ToString().PadLeft(len0, '0');
+        // A long always prints at least one character, so len0 is never 0.
+        time /= len0;
 
-        if (len0 > 0)
-        {
-            time /= len0;
-        }
-        else
-        {
-            time = 0.3f;
-
-        }
-        
-        int[] bEachNum = new int[len0];
-        int[] eEachNum = new int[len0];
-        for (int i = 0; i < len0; i++)
-        {
-            bEachNum[i] = int.Parse(str1[i].ToString());
-        }
-
-        for (int i = 0; i < len0; i++)
-        {
-            eEachNum[i] = int.Parse(str2[i].ToString());
-        }
+        // The digits on screen: right of currlen they are settled to str2, left of it they still
+        // hold str1.
+        char[] digits = str1.ToCharArray();
         int currlen = len0-1;
 
         // With equal start and end values, the final text is set here and the loop only waits out
@@ -208,46 +139,33 @@
 			passTime = Time.time - midTime;
             if (bPlayer)
             {
-                string numStr = string.Empty;
 				smoothval =  passTime / time;
 				if (passTime < time)
 				{
 					// The rolling digit runs from its start value to end + 20, taken mod 10, so it
 					// cycles before it lands; from 0 to 5, halfway gives Lerp = 12.5, which
 					// becomes 12 and then 2. Zero is shown as 1 while rolling.
-					int p = (int)Mathf.Lerp(bEachNum[currlen], eEachNum[currlen]+20, smoothval);
+					int p = (int)Mathf.Lerp(str1[currlen] - '0', str2[currlen] - '0' + 20, smoothval);
 					p = p % 10;
 					if( p == 0 )
 						p = 1;
-                    int tmpnum=bEachNum[currlen];
-                    bEachNum[currlen] = p;
-                    for (int i = 0; i < bEachNum.Length; i++)
-                    {
-                        numStr += bEachNum[i];
-                    }
-                    // Only the displayed string gets the rolling value; the stored digit keeps its
-                    // start until its time is up.
-                    bEachNum[currlen] = tmpnum;
+                    // The start value is always read from str1, so the shown digit can be overwritten.
+                    digits[currlen] = (char)('0' + p);
                 }
                 else
                 {
                     // When a digit's time is up it settles to its end value, and the timer
                     // restarts for the digit to its left.
-                    bEachNum[currlen] = eEachNum[currlen];
+                    digits[currlen] = str2[currlen];
                     currlen--;
                     if (currlen <= -1)
                     {
-                        numStr = endNum.ToString();
                         bPlayer = false;
                     }
                     else
                     {
                         passTime = 0;
                         midTime = Time.time;
-                        for (int i = 0; i < bEachNum.Length; i++)
-                        {
-                            numStr += bEachNum[i];
-                        }
                     }
 					if (currlen == 0)
 					{
@@ -255,7 +173,7 @@
 					}
                 }
                 // long.Parse drops the padded zeros, so "045" is shown as 45.
-                long showNum = long.Parse(numStr);
+                long showNum = long.Parse(new string(digits));
                 lable.text = lable_bstr + showNum.ToString();
 			}
 			// Yielding a plain value resumes the coroutine on the next frame.
